CreateCompressed always packs a position's attached files into the archive, so there is no way to pass on only the exported position data when the attachments are large or not meant for the recipient. Let callers choose to leave them out. Existing calls must give the same archive as today.

CreateCompressed takes nothing but the target file name. Once the export status is above zero, it fills files from GetFiles unconditionally, and that array is what the archive takes in addition to the exported position. The caller has no say in it: whoever wants just the position data gets every attachment as well, or has to take the archive apart afterwards.

I want a second parameter, withFiles, on a two-argument form that carries the existing body, while the one-argument form passes true to it. A changed signature with an optional parameter would also compile for callers, but assemblies already built against the one-argument method would need rebuilding, so I keep that method as a real member. The decision belongs where files is assigned. Choosing an empty array there means GetFiles is not called at all when attachments are unwanted, and the code that works with files needs no second condition. Filtering later would still read the folder for a result nobody uses.

Take a position for which GetFiles returns two paths. Today CreateCompressed("out.zip") has two elements in files, and it still has two afterwards, because true selects GetFiles. CreateCompressed("out.zip", false) does not exist today; with the new parameter it gets an array of length zero, leaving the exported .pos file as the only entry. For a position without attachments both values should give the same content. An export status of zero or below never reaches the choice, so withFiles has no influence on a failed export.

The existing summary stays true for the one-argument call, and the new form needs its own short one. The rule that true means every entry was added still makes sense with a single entry. A test should pin down that the one-argument call and an explicit true give the same entries, that false gives exactly one entry and returns true, and that the archive comment is the same in both cases.

@@ -534,6 +534,16 @@
         /// </summary>
         public bool CreateCompressed(string fileName)
         {
+            return CreateCompressed(fileName, true);
+        }
+
+        /// <summary>
+        /// With withFiles false, the archive holds only the exported .pos file and the attached
+        /// files are not even looked up. Archive comment, cleanup and return value follow the same
+        /// rules in both cases.
+        /// </summary>
+        public bool CreateCompressed(string fileName, bool withFiles)
+        {
             bool ret = false;
 
             string tmpFile = Zennelia.API.FLDisk.TmpPath + FileIdent + ".pos";
@@ -546,7 +556,8 @@
 
             if (err > 0)
             {
-                string[] files = GetFiles();
+                // An empty list leaves the .pos file as the only entry.
+                string[] files = withFiles ? GetFiles() : new string[0];
 
                 C1.C1Zip.C1ZipFile zip = new C1.C1Zip.C1ZipFile();
 
